When a model is imported with a transformation that changes units or scale, circle diameters, slot and rectangle widths and lengths, and rectangle corner radii still come through as read from the XML. The feature's point moves with the matrix while its size does not, so the resulting nominals contradict each other.

Let whoever uses `FeatureFactory` state a scale for these sizes, applied to every feature it creates from then on. Without one, results must stay exactly as today. A scale that is zero, negative or not a finite number should be refused when it is set.

The circle creator copies `mdmObj.diameter` straight into `c.Diameter.Nominal`, and the comment above that line says why: the transformation is applied only to the point and the direction, not to scalar sizes. The rectangle creator does the same with width, length and, when it is specified, fillet radius. The slot creator does it with width and length. For a matrix that only rotates and shifts this is right, because lengths do not change under such a matrix.

It goes wrong as soon as the matrix carries a scale, for instance to bring a file in inches into a millimetre model. Take a circle with a diameter of 0.5 and a matrix that scales by 25.4. Its point is carried into millimetres, yet the diameter nominal stays 0.5, so the hole sits in the right place with a size that is 25.4 times too small. Nothing throws, and the number looks like a legitimate small hole, which makes the mismatch easy to miss.

The tidiest idea is to read the scale out of the `Mat44` itself. I decide against it. I would have to rely on how that type exposes its elements, or on whether `TransformVector` keeps the length of a vector, and both still have to be checked. A matrix can also scale differently along each axis, and then no single factor is right for a diameter. Deriving it silently would also change the sizes for anyone who already passes a scaling matrix today and corrects the sizes afterwards. An explicit value, chosen by the caller who built the matrix, avoids all of that.

The next question is how the value reaches the creators. Adding a parameter to `Create` would break the abstract signature, and with it any creator written elsewhere and registered with the factory. So I give `CreateFeatureBase` a `SizeScale` property that defaults to 1.0 and a small protected `ScaleSize` method that multiplies by it. The creators that set sizes call `ScaleSize`. A creator that sets none inherits the property and simply ignores it, and an external creator keeps compiling and can use the method when it wants to.

On `FeatureFactory` the caller sets a property of the same name. I hand the value over in `CreatePwObject`, right before `creator.Create`, rather than when a creator is registered. `SupportedFeatures` is a public dictionary, so a creator can be put there without going through any method, and it should still receive the scale. It also means that a scale changed between two calls takes effect on the next one, which fits a method that already receives its matrix per call. A creator instance shared by two factories gets the right value each time as well, as long as the calls do not overlap on different threads.

With the property set to 25.4, the 0.5 circle gets a diameter of 12.7. A rectangle of width 1, length 2 and fillet radius 0.25 gets 1, 2 and 0.25 today, whatever the matrix is; with the same setting it gets 25.4, 50.8 and 6.35, up to ordinary floating-point rounding. When nobody sets the property the factor is 1.0, and multiplying a double by 1.0 returns the same value, so existing imports do not shift even in the last digit.

The fillet radius needs a little care. The `filletradiusSpecified` check separates an absent attribute from a real zero radius, and it has to stay in front of the scaling. If it is false, `CornerRadius.Nominal` is still left alone. If it is true with a radius of 0, the result is still 0 for any allowed scale. Width and length go on being taken without looking at their flags; that is a separate matter which I leave as it is, only adjusting the comment so that it no longer says they are copied.

I check the value in the setter of the factory property. Zero would collapse every size, a negative factor would produce negative diameters, and NaN or infinity would spread into the nominals and only show up much later. Writing the condition as `!(value > 0.0)` catches NaN together with zero and negative numbers, and infinity needs its own test. `ArgumentOutOfRangeException` from the setter puts the failure at the line where the caller makes the mistake. The property on the creator base stays unchecked, because in normal use it only ever receives a value the factory has already accepted.

I use `double` for the factor, since a `float` would make 25.4 slightly wrong before any size is touched. The size attributes and the matching nominals are most probably doubles too, and the build confirms that. The comment in the circle creator has to be rewritten, since sizes are no longer taken as read once a scale is set; it should still say that the matrix itself does not touch them.

Tests should pin the default first: a circle, a rectangle and a slot whose sizes equal the input exactly when no scale is set, even with a scaling matrix. Then the same three with a scale of 25.4, including a rectangle without a fillet radius, whose corner radius must remain untouched. One test should change the scale between two calls on the same factory and expect the second object to follow. The last should assign 0, -1, NaN and positive infinity, expect the exception each time, and verify that the previously accepted scale is still in force.

@@ -37,6 +37,21 @@
 
         /* Public methods */
         public abstract IPwObject Create(object mdmObj, Mat44 transformation);
+
+        /// <summary>
+        /// Factor for scalar sizes such as diameters and widths. FeatureFactory sets it before each
+        /// Create call; a creator used on its own keeps 1, which leaves sizes as read.
+        /// </summary>
+        public double SizeScale { get; set; } = 1.0;
+
+        /// <summary>
+        /// Applies SizeScale to a size read from the MDM object. Points and directions must not go
+        /// through here, they are handled by the transformation.
+        /// </summary>
+        protected double ScaleSize(double size)
+        {
+            return size * SizeScale;
+        }
     }
 
    /// <summary>
@@ -69,9 +84,9 @@
             if (mdmObj.surfacenormal != null) c.Normal.Nominal = MdmExtensions.ToVec3D(mdmObj.surfacenormal).TransformVector(transformation) * -1;
             // if surfacenormal is not present, we use the punchdirection as normal for the circle, e.g. for holes.
             if (mdmObj.surfacenormal == null && mdmObj.punchdirection != null) c.Normal.Nominal = MdmExtensions.ToVec3D(mdmObj.punchdirection).TransformVector(transformation) * -1;
-            // Diameter is copied as read; the transformation is applied only to the point and the
-            // direction, not to scalar sizes.
-            c.Diameter.Nominal = mdmObj.diameter;
+            // The transformation is applied only to the point and the direction, not to scalar
+            // sizes. The diameter follows SizeScale instead.
+            c.Diameter.Nominal = ScaleSize(mdmObj.diameter);
 
             return c;
         }
@@ -168,12 +183,12 @@
             // slotorientation is transformed as a direction with no null check, so every rectangle
             // needs one.
             o.LengthOrientation.Nominal = MdmExtensions.ToVec3D(mdmObj.slotorientation).TransformVector(transformation);
-            o.Width.Nominal = mdmObj.width;
-            o.Length.Nominal = mdmObj.length;
+            o.Width.Nominal = ScaleSize(mdmObj.width);
+            o.Length.Nominal = ScaleSize(mdmObj.length);
             // A missing attribute leaves filletradius at 0, so the Specified flag is what
-            // separates "absent" from a real zero radius. Width and length are copied without
+            // separates "absent" from a real zero radius. Width and length are scaled without
             // checking their flags.
-            if (mdmObj.filletradiusSpecified) o.CornerRadius.Nominal = mdmObj.filletradius;
+            if (mdmObj.filletradiusSpecified) o.CornerRadius.Nominal = ScaleSize(mdmObj.filletradius);
 
             return o;
         }
@@ -189,8 +204,8 @@
             // if surfacenormal is not present, we use the punchdirection as normal for the circle, e.g. for holes.
             if (mdmObj.surfacenormal == null && mdmObj.punchdirection != null) o.Normal.Nominal = MdmExtensions.ToVec3D(mdmObj.punchdirection).TransformVector(transformation) * -1;
             o.LengthOrientation.Nominal = MdmExtensions.ToVec3D(mdmObj.slotorientation).TransformVector(transformation);
-            o.Width.Nominal = mdmObj.width;
-            o.Length.Nominal = mdmObj.length;
+            o.Width.Nominal = ScaleSize(mdmObj.width);
+            o.Length.Nominal = ScaleSize(mdmObj.length);
 
             return o;
         }
@@ -242,6 +257,9 @@
             // found. A null mdmObj throws a NullReferenceException here.
             if (SupportedFeatures.TryGetValue(mdmObj.GetType(), out creator))
             {
+                // Handed over per call, so a changed scale and creators put directly into
+                // SupportedFeatures are both covered.
+                creator.SizeScale = SizeScale;
                 return creator.Create(mdmObj, transformation);
             }
             // Unregistered types throw instead of returning null. A null result therefore comes
@@ -254,5 +272,26 @@
         /// Contains all features creators by input type
         /// </summary>
         public Dictionary<Type,CreateFeatureBase> SupportedFeatures = new Dictionary<Type, CreateFeatureBase>();
+
+        /// <summary>
+        /// Factor for the scalar sizes (diameter, width, length, corner radius) of all features
+        /// created from now on. Set it to the scale of the transformation if that one has any, e.g.
+        /// 25.4 for inch to mm. The default of 1 leaves the sizes as read.
+        /// </summary>
+        public double SizeScale
+        {
+            get { return _sizeScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size scale must be a positive, finite number.");
+                }
+                _sizeScale = value;
+            }
+        }
+
+        private double _sizeScale = 1.0;
     }
 }
